The explicit-reader path of the data source is only half usable. A caller that runs a query on its own connection, through the Ex methods, can read bytes, look up a string by column name, check for DBNull and close the reader, and nothing else. Integers, longs, doubles, dates and strings by column index are available only on the internal reader, which one query at a time can hold. The data source contract should let an explicit reader read every value type the internal reader can, with the same nullable results. The documentation on both paths should say so.

The interface offers two ways to read query results. The first runs on a reader that the data source keeps internally: ExecuteSqlReader, then Read, then typed getters, then CloseSqlReader. The second passes untyped objects around. CreateOpenDBConnection gives a connection object, ExecuteSqlReaderEx turns it into a reader object, and ReadEx, the Ex getters and CloseSqlReaderEx take that reader back. The header comment and the summary on ExecuteSqlReaderEx describe this split.

The two paths are lopsided. On the internal side the getters are IsDBNull, GetBytes, GetString by name, GetInt, GetInt64, GetDouble, GetString by index and GetDateTime. On the Ex side only IsDBNullEx, GetBytesEx and GetStringEx by column name exist. The summary on ExecuteSqlReaderEx lists exactly ReadEx, GetBytesEx, GetStringEx, IsDBNullEx and CloseSqlReaderEx as the things that accept the reader object. An explicit reader therefore cannot return a number, a date, or a string by position.

This matters because the explicit path exists for situations the internal reader cannot handle. The internal reader is one per source, so a second query that starts while the first is still being read needs its own connection and its own reader. GetNumberOfRowsEx and GetNumberOfRowsIntersectingEx suggest that such side queries already happen. A caller in that position that needs a numeric column has two bad options today. It can read the column by name as a string with GetStringEx and parse it, which depends on how the provider formats numbers and loses the nullable contract. Or it can give up the explicit reader and compete for the internal one.

Here is an example. Suppose a query on an explicit reader selects a MUID in column 0 and a length in column 1, and the current row holds "N12" and 37.5. Today the caller can call GetStringEx(reader, "MUID"), but it cannot ask for column 1 as a number at all. It has to know the column's name, get a string back, and convert it with whatever culture applies. If the length is NULL, the result depends on the implementation's string conversion, and the caller has to check IsDBNullEx separately before doing anything. With the new members, GetDoubleEx(reader, 1) is meant to return a double? just as GetDouble(1) does for the internal reader. That is 37.5 for the example row. For a NULL it follows the same null handling as the internal getter, whose summary says the nullable types leave room for a null result instead of a default number.

So I am adding GetIntEx, GetInt64Ex, GetDoubleEx, GetDateTimeEx and an index overload of GetStringEx. Each takes the reader object first, then the same column index the internal getter takes, and returns the same type: int?, long?, double?, DateTime? and string. Mirroring the internal signatures exactly means a piece of code can move from the internal path to the explicit path by adding the reader argument and the Ex suffix. Nothing about its null handling changes.

I considered a single generic getter returning T, or one returning object. The code suggests neither. Every existing getter is a concrete, typed member with a nullable return, and conversion rules differ between SpatiaLite and PostGIS. A generic method would push those conversion decisions into each call site or into a type switch that the interface cannot describe. I also considered having ExecuteSqlReaderEx return IDataReader so callers could use its getters directly. That would change an existing return type that callers rely on, and it would bypass the untyped-object design that the header comment describes for the Ex methods. Typed Ex members keep that design and fill the gap.

The GetStringEx overload needs a check for ambiguity. The existing member takes (object, string) and the new one takes (object, int). A call with a string literal or string variable still binds to the by-name form. A call with an int binds to the index form. A call passing a null literal as the column also still binds to the by-name form, because null does not convert to int. Every existing call to GetStringEx therefore resolves exactly as before.

I place the new members beside the existing Ex getters, in the same order as their internal counterparts. The by-name GetStringEx stays where it is, followed by GetIntEx, GetInt64Ex, GetDoubleEx, the index GetStringEx and GetDateTimeEx, then CloseSqlReaderEx. That way anyone reading the interface can see the correspondence.

Several comments become incomplete or misleading, and they need mending in the same pass. The summary on ExecuteSqlReaderEx names the members that accept the reader object, so it has to list the new getters. The header comment describes the two ways to query, and it should now say both ways have the same typed getters and that the Ex ones mirror the internal ones argument for argument. The IsDBNull summary explains the internal/Ex pairing for one member only, and I widen it to state the pairing for every getter. The GetBytes summary describes the argument order, and GetBytesEx follows the same order after the reader argument, so I say that. The GetString-by-name summary already mentions its index overload, and it should note that GetStringEx now has both forms too. It remains true that this is the only internal-reader getter that looks a column up by name. The summary about nullable returns should say that the Ex getters return the same nullable types.

On DBNull: GetBytes and GetBytesEx return a plain long, so they cannot signal a null column through their result. The widened IsDBNull comment tells callers to check with the matching IsDBNull form before calling them. That describes the existing signatures without promising anything new about what the implementations do.

Adding members to an interface means both implementations, for SpatiaLite and PostGIS, must implement them before the program compiles again. They almost certainly already convert values for the internal getters, so the Ex versions can probably route through the same conversion code with the given reader instead of the internal one. That still has to be checked in each implementation. Callers of the interface are unaffected. The container that exposes a DataSource property and the MDB import that takes an IDataSource keep working unchanged, because no existing member's signature, default or order of arguments changes.

Tests belong on the implementations. They should pin down that each Ex getter returns the same value as its internal twin for the same row, including a NULL column, where the two must agree. They should check that GetStringEx by index and by name return the same string for the same column. And they should open two readers through separate connections, advance them independently with ReadEx, and confirm that a numeric column on one is not disturbed by reads on the other, which is the situation this path exists for.

The scope stays deliberately narrow. I add no name-based numeric getters on either side and no new connection-level methods. The goal is parity between the two reader paths the file already defines, and parity is what the comments will now promise.

@@ -4,7 +4,12 @@
  * methods and CloseSqlReader take no reader argument, so they work on a reader that the source
  * itself keeps, and they are called in that order. The Ex methods instead take a connection or
  * reader object that the caller gets from CreateOpenDBConnection or ExecuteSqlReaderEx and passes
- * back. Other members cover table setup, row counts, MUID and geometry queries, network graphs,
+ * back. Both ways offer the same set of typed getters (bytes, int, long, double, string, date and
+ * DBNull checks), so a query that runs on a caller-owned connection, for instance one running
+ * beside another query that already holds the internal reader, can read any column type without
+ * falling back to the internal reader. The Ex getters take the reader object as their first
+ * argument and otherwise mirror the internal ones argument for argument.
+ * Other members cover table setup, row counts, MUID and geometry queries, network graphs,
  * indices and write-speed settings.
  */
 using System;
@@ -87,24 +92,31 @@
 
         /// <summary>
         /// IsDBNull checks the internal reader, while IsDBNullEx takes an explicit reader object
-        /// from ExecuteSqlReaderEx.
+        /// from ExecuteSqlReaderEx. Every typed getter below has the same pairing: the internal
+        /// form reads the row that Read moved to, and the Ex form reads the row that ReadEx moved
+        /// to on the given reader. A caller should check for DBNull with the matching form before
+        /// calling GetBytes or GetBytesEx, whose return type cannot carry a null.
         /// </summary>
         bool IsDBNull(int i);
         bool IsDBNullEx(object reader, int i);
 
         /// <summary>
         /// The arguments follow the order of IDataReader.GetBytes: column index, offset within the
-        /// field, target buffer, offset in the buffer and maximum length.
+        /// field, target buffer, offset in the buffer and maximum length. GetBytesEx takes the same
+        /// arguments in the same order after the reader object.
         /// </summary>
         long GetBytes(int i, long startIndex, byte[] buffer, int bufferOffset, int bufferSize);
 
         /// <summary>
         /// The only internal-reader getter that looks a column up by name. GetString also has an
-        /// index overload below.
+        /// index overload below. On the Ex side, GetStringEx likewise has both a by-name form and
+        /// an index form.
         /// </summary>
         string GetString(string columnName);
         /// <summary>
         /// The nullable return types leave room for a null result instead of a default number.
+        /// GetIntEx, GetInt64Ex, GetDoubleEx and GetDateTimeEx return the same nullable types, so
+        /// code moved from the internal reader to an explicit reader keeps its null handling.
         /// </summary>
         int? GetInt(int i);
         long? GetInt64(int i);
@@ -120,15 +132,50 @@
 
 
         /// <summary>
-        /// Takes a connection object and returns a reader object, which ReadEx, GetBytesEx,
-        /// GetStringEx, IsDBNullEx and CloseSqlReaderEx accept.
+        /// Takes a connection object and returns a reader object, which ReadEx, IsDBNullEx,
+        /// GetBytesEx, both forms of GetStringEx, GetIntEx, GetInt64Ex, GetDoubleEx,
+        /// GetDateTimeEx and CloseSqlReaderEx accept.
         /// </summary>
         object ExecuteSqlReaderEx(object connection, string sql, Dictionary<string, object> cmdParams = null);
         bool ReadEx(object reader);
 
         long GetBytesEx(object reader, int i, long startIndex, byte[] buffer, int bufferOffset, int bufferSize);
 
+        /// <summary>
+        /// Reads a string by column name from the current row of the given reader. Its index
+        /// overload follows GetDoubleEx below.
+        /// </summary>
         string GetStringEx(object reader, string columnName);
+
+        /// <summary>
+        /// Ex counterpart of GetInt: reads column i of the current row of the given reader and
+        /// returns the same nullable type.
+        /// </summary>
+        int? GetIntEx(object reader, int i);
+
+        /// <summary>
+        /// Ex counterpart of GetInt64: reads column i of the current row of the given reader and
+        /// returns the same nullable type.
+        /// </summary>
+        long? GetInt64Ex(object reader, int i);
+
+        /// <summary>
+        /// Ex counterpart of GetDouble: reads column i of the current row of the given reader and
+        /// returns the same nullable type.
+        /// </summary>
+        double? GetDoubleEx(object reader, int i);
+
+        /// <summary>
+        /// Index overload of GetStringEx, the Ex counterpart of GetString(int). A column name
+        /// argument still selects the by-name form above.
+        /// </summary>
+        string GetStringEx(object reader, int i);
+
+        /// <summary>
+        /// Ex counterpart of GetDateTime: reads column i of the current row of the given reader and
+        /// returns the same nullable type.
+        /// </summary>
+        DateTime? GetDateTimeEx(object reader, int i);
 
         void CloseSqlReaderEx(object reader);
 
